On the character creation screen, the name box is multi-line, so Enter puts a line break into the name. The name check also accepts a name that ends in one line break, so a name like "Ab_1" plus a newline passes and is saved with the break. Separately, confirming stores the lobby's shared scale array on the player itself. Any slider move after confirming silently changes the player's constitution without a save. After confirming, the player should hold exactly the validated single-line name and the body proportions shown at that moment.

The screen keeps the typed name in a field and redraws a text area for it every frame with a 15-character cap. On "done" it checks the length against 2. It then tests the name against a case-insensitive pattern of 2 to 20 letters, digits, underscores or hyphens. If both pass, it writes the name, the scales and the in-town status to StartGame.Player1 and calls Save. The intent is clearly that only names made of those characters reach the saved player.

There are two ways line breaks get in. GUI.TextArea is a multi-line control, so pressing Enter inserts a newline into this.name. The pattern ends with $, and in .NET regular expressions $ matches at the very end and also just before a final newline. So "^[a-z0-9_-]{2,20}$" accepts "Ab_1\n". The length check lets it through too, because its length is 5. The result is that a name with a trailing line break is stored on Player1.Name and saved. The comment on the regex promises something stricter.

The second weakness is in the same confirmation step. StartGame.Player1.Constitution is set to this.bodyCustom.Scales itself, and the sliders write into that array every frame. The file header calls it the lobby's shared body scale array. After confirming, the player object and the lobby hold one and the same array. If the sliders are still drawn, or the lobby later reuses that array, the player's constitution changes in memory with no save. What was saved and what the running player holds then drift apart. Both problems break one expectation: what confirmation stores should be exactly what was shown and checked.

For the name I want two layers. The input control becomes GUI.TextField with the same rectangle, the same 15-character cap and the same "CreateCharTextField" style name. A single-line field does not turn Enter into a line break. GUI.TextField has an overload taking a rect, text, max length and style, and the style string converts the same way it does for TextArea now. Text can still arrive by pasting, so right after drawing I strip '\r' and '\n' from this.name. With that, what the player sees in the box is what the length check and the pattern look at. As a backstop I change the pattern's end anchor from $ to \z, which only matches at the true end of the string. Even if some other path puts a newline into the name, the match fails instead of passing. I keep IgnoreCase and the 2 to 20 range unchanged. The doc comment gets a sentence on why \z is used, so nobody "simplifies" it back to $.

I considered trimming the name instead of stripping breaks. Trimming would also remove spaces and would silently rewrite "a b " to "a b". That still fails the pattern, but it changes which message appears for inputs that fail today. Stripping only line breaks is narrower and leaves every currently valid name without a line break and every space-related rejection exactly as it is. I also thought about only fixing the anchor. Then Enter would still put a break into the box and the player would get "nameillegal" for a name that looks fine on screen. Fixing the input is friendlier, and the anchor is the safety net.

For the scales I store a copy. The assignment takes the shared array directly and the header calls it an array, so it is probably a float array. The new line stores (float[])this.bodyCustom.Scales.Clone() on Player1.Constitution. The sliders and bodyCustom.StartBake keep working on the lobby's array as before, so baking and the preview are untouched. Only the player gets its own snapshot of index 0 through 6, including indices 3 and 4 that have no slider. Whether anything else relies on Constitution being the very same instance as the lobby array still has to be checked, but nothing in this screen does. The header comment that describes what gets stored needs one wording change to say it is a copy and why.

Two examples show the difference for names. Typing "Ab_1" and then Enter today gives "Ab_1\n". The length check passes at 5, IsMatch is true, and the saved name ends in a newline. After the change, Enter adds nothing, and even a pasted "Ab_1\n" becomes "Ab_1" before the check. The pattern matches and "Ab_1" is saved. Pasting "a\n" today passes the length check at 2 and then fails the pattern, so the player sees "nameillegal". After the change the field holds "a", its length is 1, and the player sees "nametooshort", which matches what is on screen.

For the scales, the player can confirm with Scales[0] at 1.0 and then drag the first slider to 1.05. Today Player1.Constitution[0] reads 1.05 afterwards although the save wrote 1.0. With the copy it stays 1.0 until the player confirms again.

Tests should pin down three things. The pattern rejects "Ab_1\n" and still accepts "Ab_1", "ab-cd" and a 15-character name. Pasted text loses its '\r' and '\n' before validation. Mutating bodyCustom.Scales after a successful confirm leaves Player1.Constitution unchanged while the values match at the moment of saving. The messages, slider ranges and save order stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the character creation screen. Each Draw call renders a name field and five sliders that
  * write directly into the lobby's shared body scale array. When "done" is pressed, the name is
- * validated, and only a valid name leads to the scales, name and in-town status being stored on
- * the player and saved. The constructor unbakes that body before any drawing happens.
+ * validated, and only a valid name leads to a copy of the scales, the name and in-town status
+ * being stored on the player and saved. The copy keeps later slider moves off the saved player.
+ * The constructor unbakes that body before any drawing happens.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,10 @@
 
 	/// <summary>
 	/// Accepts 2 to 20 letters, digits, underscores or hyphens in any case. For example, "Ab_1"
-	/// matches, but "a b" fails on the space.
+	/// matches, but "a b" fails on the space. The end anchor is \z rather than $, because $ also
+	/// matches just before a final line break and would let "Ab_1" followed by a newline through.
 	/// </summary>
-	private System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("^[a-z0-9_-]{2,20}$",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+	private System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"^[a-z0-9_-]{2,20}\z",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 	public CreateChar()
 	{
@@ -30,9 +32,11 @@
 		Drawing.DrawTexture(40,100,GuiInterface.Textures[144]);
 		GUI.Label(new Rect(40f,110f,443f,50f),Localization.GetPhrase("charcreate"),"CreateCharText");
 		GUI.Label(new Rect(100f,130f,443f,50f),Localization.GetPhrase("name") + ":","CreateCharText2");
-		// The text area caps input at 15 characters, so the pattern's upper limit of 20 is never
-		// reached from this field.
-		this.name = GUI.TextArea(new Rect(40f,130f,443f,50f),this.name,15,"CreateCharTextField");
+		// The text field caps input at 15 characters, so the pattern's upper limit of 20 is never
+		// reached from this field. A single-line field keeps Enter from putting a line break into
+		// the name, and any break that still arrives by pasting is dropped before validation.
+		this.name = GUI.TextField(new Rect(40f,130f,443f,50f),this.name,15,"CreateCharTextField");
+		this.name = this.name.Replace("\r",string.Empty).Replace("\n",string.Empty);
 		GUI.Label(new Rect(100f,190f,443f,50f),Localization.GetPhrase("size"),"CreateCharText2");
 		// Each slider keeps its scale inside its own range. Indices 3 and 4 get no slider here.
 		this.bodyCustom.Scales[0] = GUI.HorizontalSlider(new Rect(62f,250f,400f,30f),this.bodyCustom.Scales[0],0.9f,1.1f);
@@ -59,7 +63,8 @@
 			else
 			{
 				this.bodyCustom.StartBake = true;
-				StartGame.Player1.Constitution = this.bodyCustom.Scales;
+				// Store a snapshot, not the lobby's shared array the sliders keep writing into.
+				StartGame.Player1.Constitution = (float[])this.bodyCustom.Scales.Clone();
 				StartGame.Player1.Name = this.name;
 				StartGame.Player1.Status = Mob.BasicStatus.InTown;
 				StartGame.Player1.Save();
